A preview-channel tile can be given a new instance ID through SetID, but it does not fully let go of the old one. If the new ID has no preview data, an unrecognised action type or no extension, the tile keeps the previous action, title, progress flag or display window, so selecting it can launch the wrong content. A display timestamp that is not a number also makes SetID throw. After SetID, a tile should reflect only the preview data of its current ID, and an unreadable timestamp should count as a missing one.

The tile keeps a set of fields derived from its preview JSON: ActionType, ActionData, Title, SubTitle, IsProgress, IsPlayable, DisplayFrom and DisplayUntil. They start from harmless defaults, and SetID overwrites them once DeserializeJson has produced a UIDataPreviewCh. The weakness is that the overwriting is conditional at three levels, while the defaults apply only once, when the object is created.

The first level is the null check on PreviewChData. When the JSON yields nothing, every assignment is skipped and all eight fields keep whatever they held. The second is the switch on action_type, which has four cases and no default, so an unrecognised string leaves ActionType and ActionData alone. The third is the check on extension, which guards both flags and both timestamps.

On a fresh object this is fine, because what is left alone is the default. The comments are written with that in mind: the one on PreviewChData says ActionType stays Unknown when the data is null, and the one on the switch says any other value leaves it Unknown. Both hold only for the first ID. SetID is a public override, so an instance can be given another one. I should check how often the component framework really reuses tiles that way, but the method's contract invites it.

Take a tile whose first data has action_type "HTTP_REQUEST", action_play_url "u1", is_progress "1", display_from "1000" and display_until "2000". Now SetID runs with an ID for which DeserializeJson returns null. Under the present code ActionType is still HttpRequest and ActionData is still "u1", so the tile is wired to the content of the tile it used to be. With the new code the same sequence ends with ActionType Unknown, ActionData null, IsProgress false and both timestamps 0.

The milder variant is just as wrong. Suppose the second ID has valid data with a different URL but no extension. The action is now right, yet IsProgress stays true with the window 1000 to 2000. At time 2500 the timeout check gives true for a tile that has no progress bar at all. The channel layer asks a child tile HasProgressBar and then IsProgressBarTimeOut, so it would probably keep redrawing that tile for nothing. Afterwards the flag is false and the question does not arise.

There is a second way to end up half updated. The timestamps go through int.Parse with a "0" fallback for null only. A display_until of "" or "12a" throws FormatException out of SetID at a point where the action, the titles, the flags and possibly DisplayFrom are already replaced, and the code after it never runs. One bad optional field thus costs the whole tile, although the same field left out altogether is accepted without complaint.

The smallest remedy would be to reset the eight fields at the top of SetID and keep the rest. I don't favour it, because it creates a second list of the same fields that has to be kept in step with the first; the next person to add an extension field has to remember both, and forgetting one brings this very problem back. Building a new state object on every call would also work, but then every reader of these fields has to change for no further gain.

Instead I want a single method, ApplyPreviewData, that assigns every derived field on every call and accepts null data. With null-conditional access the three guards disappear into the expressions: a null data object or a null extension gives a null string, and each expression turns null into the default. There is no path on which a field is skipped, so there is nothing to reset. SetID calls it right after deserializing, outside the null check, and that check then guards only what truly needs the data, starting with the debug output.

The action splits naturally into two small questions. ResolveActionType maps the string to the enum and returns Unknown for anything else, null included; the match stays exact and case-sensitive. ResolveActionData then depends only on the type: null for Unknown, the "serviceId" value for a tuner request, and the whole URL for the remaining three. That is the same rule as today, stated once instead of once per case. GetJsonValue is still consulted only for tuner requests, so null data never reaches it.

For the timestamps, int.TryParse gives what I need. It accepts the same text as the plain int.Parse call, so "1000" still gives 1000, and it fails on null, "", "12a" and values too large for an int. In all of those the result is 0, exactly what a missing field gives today. I considered switching the progress bar off when a timestamp is unreadable, but then a broken field would behave differently from an absent one, and the data format gives no basis for that distinction.

This has one consequence worth writing down. A progress tile whose display_until is missing or unreadable has DisplayUntil 0, and any real UTC time is past that, so the tile always counts as timed out. That already holds for a missing field and I am not changing it, but since unreadable text now takes the same route instead of throwing, the comment on the timeout check should say so.

The other comments need the same care. The note on PreviewChData should say that ActionType is Unknown whatever the instance held before, which becomes true now. The note on DisplayFrom and DisplayUntil should list absent data and non-integer text among the reasons for 0. The accelerator text also shifts for a reused tile: with no preview data, tile "abc" now gives "abc,," where it could carry the old title and subtitle, and its comment can state that.

For callers nothing moves in the ordinary case. A tile that gets a single ID with well-formed data ends with the same eight values as before, and no public signature changes. The visible differences are limited to the cases the task names: a second ID whose data lacks something the first one had, and a timestamp that used to throw.

Tests should pin down the reuse sequences more than the single load. I would load full data with an extension and then, in turn, null data, an action_type such as "tuner_request" in lower case, and data without an extension, checking each time that nothing from the first load is left. For timestamps, null, "" and "12a" should each give 0 without an exception, and "1000" should give 1000. A tuner request should still carry only its service ID, and the other three the full URL.

@@ -24,8 +24,9 @@
         public LiveTVParameter Param = null;
 
         /// <summary>
-        /// PreviewChData stays null when DeserializeJson returns null. In that case ActionType
-        /// stays Unknown and selecting the tile only logs a failure.
+        /// PreviewChData is null when DeserializeJson returns null. ActionType is then Unknown,
+        /// whatever the instance held for an earlier ID, and selecting the tile only logs a
+        /// failure.
         /// </summary>
         UIDataPreviewCh PreviewChData = null;
         EActionType ActionType = EActionType.Unknown;
@@ -38,7 +39,8 @@
         bool IsPlayable = false;
         /// <summary>
         /// DisplayFrom and DisplayUntil are UTC timestamps compared with GetCurrentUTCTimeStamp.
-        /// Each is 0 when the JSON has no extension or leaves the field out.
+        /// Each is 0 when there is no preview data or no extension, and when the field is missing
+        /// or is not an integer.
         /// </summary>
         int DisplayFrom = 0;
         int DisplayUntil = 0;
@@ -77,53 +79,11 @@
 
             PreviewChData = LiveTVUtil.DeserializeJson<UIDataPreviewCh>(jsonStr);
 
+            // This runs for null data too, so that a reused tile drops its earlier state.
+            ApplyPreviewData(PreviewChData);
+
             if (PreviewChData != null)
             {
-                // The match is exact and case-sensitive. Any other value leaves ActionType Unknown
-                // and ActionData null.
-                switch (PreviewChData.action_type)
-                {
-                    case "TUNER_REQUEST":
-                    {
-                        ActionType = EActionType.TunnerRequest;
-                        // A tuner request keeps only the "serviceId" value taken from
-                        // action_play_url. The other three action types pass the whole URL on.
-                        ActionData = LiveTVUtil.GetJsonValue(PreviewChData.action_play_url, "serviceId");
-                        break;
-                    }
-                    case "MBR_REQUEST":
-                    {
-                        ActionType = EActionType.MbrRequest;
-                        ActionData = PreviewChData.action_play_url;
-                        break;
-                    }
-                    case "HTTP_REQUEST":
-                    {
-                        ActionType = EActionType.HttpRequest;
-                        ActionData = PreviewChData.action_play_url;
-                        break;
-                    }
-                    case "RVU_REQUEST":
-                    {
-                        ActionType = EActionType.RvuRequest;
-                        ActionData = PreviewChData.action_play_url;
-                        break;
-                    }
-                }
-                this.Title = PreviewChData.title;
-                this.SubTitle = PreviewChData.subtitle;
-
-                if (PreviewChData.extension != null)
-                {
-                    // Only the exact text "1" counts as true, so "true" or "yes" gives false.
-                    IsProgress = PreviewChData.extension.is_progress == "1";
-                    IsPlayable = PreviewChData.extension.is_playable == "1";
-                    // The ?? covers a missing field, but int.Parse still throws FormatException on
-                    // text such as "" or "12a".
-                    DisplayFrom = int.Parse(PreviewChData.extension.display_from ?? "0");
-                    DisplayUntil = int.Parse(PreviewChData.extension.display_until ?? "0");
-                }
-
                 Logger.Debug(string.Format("[LiveTV] Preview Channel {0}", ID));
                 Logger.Debug(string.Format("    - title:        {0}", PreviewChData.title));
                 Logger.Debug(string.Format("    - subtitle:     {0}", PreviewChData.subtitle));
@@ -147,6 +107,65 @@
             CurrentElement = Elements[0];
         }
 
+        /// <summary>
+        /// Sets every field derived from the preview data, also when data is null. No field is
+        /// skipped on any path, so nothing of an earlier ID survives another SetID call.
+        /// </summary>
+        private void ApplyPreviewData(UIDataPreviewCh data)
+        {
+            ActionType = ResolveActionType(data?.action_type);
+            ActionData = ResolveActionData(ActionType, data?.action_play_url);
+            Title = data?.title;
+            SubTitle = data?.subtitle;
+
+            // Only the exact text "1" counts as true, so "true" or "yes" gives false.
+            IsProgress = data?.extension?.is_progress == "1";
+            IsPlayable = data?.extension?.is_playable == "1";
+            DisplayFrom = ParseTimeStamp(data?.extension?.display_from);
+            DisplayUntil = ParseTimeStamp(data?.extension?.display_until);
+        }
+
+        private static EActionType ResolveActionType(string actionType)
+        {
+            // The match is exact and case-sensitive. Any other value, or null, gives Unknown.
+            switch (actionType)
+            {
+                case "TUNER_REQUEST":
+                    return EActionType.TunnerRequest;
+                case "MBR_REQUEST":
+                    return EActionType.MbrRequest;
+                case "HTTP_REQUEST":
+                    return EActionType.HttpRequest;
+                case "RVU_REQUEST":
+                    return EActionType.RvuRequest;
+                default:
+                    return EActionType.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// A tuner request keeps only the "serviceId" value taken from the play URL. The other
+        /// three known action types pass the whole URL on, and Unknown has no data.
+        /// </summary>
+        private static string ResolveActionData(EActionType actionType, string playUrl)
+        {
+            switch (actionType)
+            {
+                case EActionType.Unknown:
+                    return null;
+                case EActionType.TunnerRequest:
+                    return LiveTVUtil.GetJsonValue(playUrl, "serviceId");
+                default:
+                    return playUrl;
+            }
+        }
+
+        private static int ParseTimeStamp(string text)
+        {
+            // Text such as "" or "12a" counts as a missing field.
+            return int.TryParse(text, out int timeStamp) ? timeStamp : 0;
+        }
+
         private void ParseInstanceID()
         {
             Param = new LiveTVParameter();
@@ -230,7 +249,8 @@
         /// <summary>
         /// The window is inclusive. With DisplayFrom 1000 and DisplayUntil 2000, a time of 2001 or
         /// 999 times out and 1500 does not. Without an extension IsProgress is false, so the result
-        /// is false.
+        /// is false. A progress tile whose display_until is missing or unreadable has DisplayUntil
+        /// 0 and therefore always times out.
         /// </summary>
         public bool IsProgressBarTimeOut()
         {
@@ -278,7 +298,8 @@
         }
         /// <summary>
         /// For example, tile "abc", title "News" and subtitle "Live" give "abc,News,Live". A null
-        /// title or subtitle is written as empty text.
+        /// title or subtitle is written as empty text, so without preview data the same tile gives
+        /// "abc,,".
         /// </summary>
         public override string AcceleratorInfo()
         {
